In the item buy dialog, the plus button only stops at the free slot count, never at what the player can afford. A player with enough for two can push the count to ten. The total then shows a price they cannot pay, and tapping Buy throws the chosen count away, shows the shortage message and closes the dialog. The count should stop at the largest number the player can actually pay for, in either currency. When even one is unaffordable, the count should stay at one so that Buy still leads to the shortage message and the route to buy more currency.

Today `SetData` works out `cnt_max` from the free equip or consume slots only, as `Mathf.Max(1, free)`. `OnClickPlus` raises `cnt` while `cnt < cnt_max`. Nothing looks at the price while the player picks the count. Affordability is checked for the first time in `OnClickBuy`, against `SaveDataManager.Gold` for `BuyType.JEWEL` and against `SaveDataManager.Orb` for `BuyType.IAB_CURRENCY`. If the total is too high, the dialog opens the shortage message and calls `act_close()`, and the chosen count is lost.

Here is an example. Gold is 250, `price_buy` is 100 and ten slots are free. At present the player can tap plus up to 10, and the label shows a total of 1000. Buy then fails with `SHORTAGE_JW` and the dialog closes. With the fix, the first tap of plus still works because 2 × 100 = 200 ≤ 250. The second tap does nothing because 300 > 250. The dialog shows 200 and Buy succeeds. With Gold at 50 and the same price, the count stays at 1 under both the old and the new code, and Buy still shows the shortage message. That second case has to keep working, because the `Shortage_Currency` message for orbs is how the player reaches the currency shop.

One way to fix it is to fold affordability into `cnt_max` in `SetData` by dividing the balance by `price_buy`. I don't like that approach. It needs a guard against a zero price. It also needs the types of `Gold` and `Orb`, which this code only ever compares against an int or subtracts an int from, so they could be int or a wider type, and returning them as int might not compile. A small predicate avoids both problems. It multiplies `price_buy` by a count and compares the result with the right balance, using exactly the comparison `OnClickBuy` already makes. It picks the balance the same way `CurrencyName` picks the currency: `JEWEL` means gold and anything else means orbs.

`OnClickPlus` then takes one more only if `cnt < cnt_max` and the player can pay for `cnt + 1`. I'm leaving `cnt_max` as it is, so it still means the slot limit. The comment in `SetData` explaining the limits needs to say that the plus button also stops at what can be paid for. Otherwise that comment would describe only half the rule.

The two checks in `OnClickBuy` should use the same predicate on `num`. `data.price_buy * num` is exactly `total`, and "can pay" is the negation of `Gold < total` or `Orb < total`, so behaviour at buy time does not change. The benefit is that the plus button and the buy check cannot drift apart. If someone later changes which balance an item type draws from, they change it in one place. Nothing else in those branches changes: the messages, `act_close`, the chain and the server call all stay as they are.

Edge cases. A price of 0 makes every count payable, so the slot limit alone applies, which matches today. `cnt` starts at 1 and minus never goes below 1, so the dialog never shows zero, and an unaffordable single item still reaches the shortage branch. The check is made at each tap against the live balance, so nothing computed in `SetData` can go stale. The dialog instance is reused by the manager through `SetData`, and `SetData` already resets `cnt` to 1, so a reused dialog starts clean. A large `price_buy` times a count could in principle overflow an int. The same multiplication already happens in `TotalPrice`, though, and since the count can now only grow while the product fits within the balance, the dialog never builds a total larger than what the player holds, except at a count of 1.

Callers keep the same entry points. The manager still calls `SetData` with the item data, and the shop test still taps `OnClickBuy` on the live dialog. What changes for a player is only where the plus button stops.

Tests should pin down three things. With Gold 250 and price 100, three taps of plus should leave the count at 2, with a total of 200, and Buy should succeed and leave Gold at 50. With Gold 50, plus should keep the count at 1, and Buy should still open the gold shortage message. For orbs, the same caps should hold against `Orb`, and an unaffordable single item should still open the `Shortage_Currency` message.

@@ -26,6 +26,7 @@
 
         // The count is limited by the free slots of the item's kind. The shop row lets a buy
         // through when the slots are exactly full, so at least one can always be chosen.
+        // The plus button also stops at the largest count the player can pay for.
         int free = IsEquipCategory(data.category)
             ? SaveDataManager.ItemEquipSlotMax - SaveDataManager.ItemEquipSlotCurrent
             : SaveDataManager.ItemConsumeSlotMax - SaveDataManager.ItemConsumeSlotCurrent;
@@ -40,6 +41,17 @@
     }
 
     int TotalPrice { get { return data.price_buy * cnt; } }
+
+    // Whether the player holds enough of the item's currency to buy _num of it. Gold for
+    // JEWEL items, orbs for the others, as in CurrencyName.
+    bool CanPay(int _num)
+    {
+        int price = data.price_buy * _num;
+
+        return data.buy_type == BuyType.JEWEL
+            ? SaveDataManager.Gold >= price
+            : SaveDataManager.Orb >= price;
+    }
 
     string CurrencyName
     {
@@ -60,7 +72,9 @@
 
     public void OnClickPlus()
     {
-        if (cnt < cnt_max)
+        // One more only if it still fits the slots and the player can pay for it. The count
+        // stays at 1 when even one is too dear, so buying still leads to the shortage message.
+        if (cnt < cnt_max && CanPay(cnt + 1))
             cnt++;
 
         Refresh();
@@ -83,7 +97,7 @@
         switch (data.buy_type)
         {
             case BuyType.JEWEL:
-                if (SaveDataManager.Gold < total)
+                if (!CanPay(num))
                 {
                     // Opened while this dialog is still up, so the manager queues it and shows it
                     // once this one has closed.
@@ -98,7 +112,7 @@
                 break;
 
             case BuyType.IAB_CURRENCY:
-                if (SaveDataManager.Orb < total)
+                if (!CanPay(num))
                 {
                     dm.OpenCommonMessage(DialogCommonMessage.Type.Shortage_Currency, StringTable.SHORTAGE_DP,
                         () => { },
